The rating prompt can stop appearing for the rest of a session. Start shows it only when the play counter lands exactly on 10 (after Rate Us) or 4 (after Later or No). If the stored answer changes while the counter is already past the new limit, or the stored answer is none of the three known values, the counter keeps rising and the dialog never comes back until the next launch. The prompt should appear once the counter reaches the limit for the stored answer. That limit should count from the last time the dialog was shown or answered, and an unknown answer should behave like Later.

Start keeps a play counter in player prefs under PREF_NO_OF_TIMES_PLAYED. On the first Start while GameManager's IsGameStart flag is unset, it sets the flag and writes 0 to the counter. Every Start then reads the counter, adds one, writes it back and runs three else-if branches. Each branch pairs a stored answer with an exact count: RATING_RESPONSE_RATEUS with timesPlayed == 10, RATING_RESPONSE_LATER with == 4 and RATING_RESPONSE_NO with == 4. A matching branch shows the dialog and writes 0 back. When no answer is stored, the read falls back to RATING_RESPONSE_LATER.

The weakness is the exact equality. The counter only returns to 0 when the dialog is shown, or on the session's first Start. Once it moves past the limit for the current answer, no branch can ever match again in that session. The counter just keeps climbing.

Two things can push the counter past its limit. The first is a change of answer without a reset. eventHandler is public and stores the answer but leaves the counter alone. Say the stored answer is Rate Us and the counter is at 7, and eventHandler("no") runs from any button wired to it. The answer becomes RATING_RESPONSE_NO while the counter stays at 7. The next Start gives timesPlayed 8, the No branch asks for 8 == 4, and every later Start fails the same test. The prompt is gone until the app is relaunched. The second is a stored answer outside 1 to 3, such as 0 or anything a future build might write. None of the three branches names it, so the dialog never shows and the counter grows without bound for the session.

What I want is a threshold, not a single exact count. Start should look up how many Starts the stored answer asks for and show the dialog when timesPlayed is at least that many. To make that simple I read the answer once instead of three times. A small private helper, GetPromptInterval, maps it to a limit. It uses a switch that returns the Rate Us limit for RATING_RESPONSE_RATEUS, the No limit for RATING_RESPONSE_NO, and the Later limit for everything else. The default case already covers the missing-answer fallback, because that read passes RATING_RESPONSE_LATER as the default. It now also covers unknown stored values, which previously fell through all three branches. The numbers 10 and 4 become three private constants next to the response constants, so the intervals sit in one place. They stay private and the public constants are untouched.

I considered keeping the three branches and only turning == into >=. That fixes the stuck counter but keeps three copies of the same show-and-reset body. It also still ignores unknown answers. The switch in the helper handles both with a single show-and-reset block, and the shown behaviour stays the same: showDilaog followed by writing 0 to the counter.

The threshold on its own would cause a different oddity. In the example above, the counter at 7 with the answer changed to No would make the very next Start show the dialog again, because 8 >= 4. That is better than never, but it is not what the answer means. Someone who just said No should get the full No interval before being asked again. So storing an answer should also restart the counter.

I put that in one place, a SaveResponse method. It writes PREF_RATING_RESPONSE and writes 0 to PREF_NO_OF_TIMES_PLAYED, and the three cases of eventHandler call it instead of calling PlayerPrefs.SetInt directly. The cases keep their order and their other work. Yes still opens the store page before hiding, and all three still call HideDilaog. Unrecognized tags still match no case and do nothing, so they neither store an answer nor touch the counter. The stored integer values are the same RATING_RESPONSE constants as before, so saved data and the assertions that read PREF_RATING_RESPONSE after a click see exactly what they see today.

In the normal flow the reset on answer changes nothing visible. The dialog is shown from Start, Start writes 0 to the counter right after showDilaog, and the user answers while the counter is still 0. Writing 0 again is harmless. The reset only matters when an answer arrives at some other point, and that is exactly the case the task is about.

Examples under the present lines and the new ones. On a fresh install, with nothing stored, the first Start of the session sets the counter to 0. Starts then give timesPlayed 1, 2, 3, 4, and the dialog shows on the fourth in both versions. If the user taps Rate Us, the counter is 0 and the answer is 1. Today the dialog returns when timesPlayed == 10, and with the new lines when timesPlayed >= 10, which is also the tenth Start, because the counter only climbs by one. With the counter at 7 under Rate Us and a No stored from elsewhere, today the sequence runs 8, 9, 10 and onward with no dialog. With the new lines the counter becomes 0 on the answer, and the dialog shows on the fourth Start after it. If the stored answer is 0, today nothing is ever shown. With the new lines it counts as Later and shows on the fourth Start.

The per-session reset in Start stays as it is. The first Start with IsGameStart unset still writes 0 before incrementing. The header says the counter restarts at that point, and GameManager probably relies on that flag for other things too, so I leave the flag handling alone.

Comments have to follow the code. The file header now says the counter also resets when an answer is stored, that the dialog appears once the counter reaches the interval for the stored answer, and that the button handler restarts the counter. The comment above the counter logic in Start now says the count runs from the last showing or answer, that a counter past its limit shows on the next Start, and that an unknown answer counts as Later. The comment in eventHandler mentions the restarted count.

A test should pin several things down. With no answer stored, the dialog opens on the fourth Start of a session. After "yes", it takes ten further Starts, and after "no" or "later", four. After raising the counter to 7 under Rate Us and calling eventHandler("no"), PREF_NO_OF_TIMES_PLAYED should read 0 and the dialog should appear on the fourth following Start. Storing 0 as the response should give a prompt on the fourth Start instead of never. The existing checks that "no" and "yes" store RATING_RESPONSE_NO and RATING_RESPONSE_RATEUS must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Decides on each Start whether to show the rating dialog, using a play counter and the last
  * rating answer stored in player prefs. The counter restarts at 0 on the first Start while
  * GameManager's start flag is unset, rises by one on every Start and resets whenever the dialog is
- * shown. The button handler stores the answer and closes the dialog.
+ * shown or an answer is stored. The dialog appears once the counter reaches the interval for the
+ * stored answer. The button handler stores the answer, restarts the counter and closes the dialog.
  */
 using FlipWebApps.BeautifulTransitions._Demo.Transitions.Scripts;
 using System;
@@ -22,6 +23,10 @@
     public const int RATING_RESPONSE_RATEUS = 1;      //user clicked on rate us
     public const int RATING_RESPONSE_LATER = 2;       //user clicked on later
     public const int RATING_RESPONSE_NO = 3;       //user clicked on NO
+
+    private const int PROMPT_EVERY_AFTER_RATEUS = 10; //starts between prompts once the user rated
+    private const int PROMPT_EVERY_AFTER_LATER = 4;   //starts between prompts after Later
+    private const int PROMPT_EVERY_AFTER_NO = 4;      //starts between prompts after No
   
 
 
@@ -37,29 +42,37 @@
         }
        
         // With no saved answer the default is Later, so a fresh install sees the dialog on the
-        // fourth Start. After Rate Us it comes back every tenth Start, and after Later or No every
-        // fourth.
+        // fourth Start. After Rate Us it comes back on the tenth Start and after Later or No on the
+        // fourth, counting from the last time the dialog was shown or answered. A counter that has
+        // already passed its limit shows the dialog on the next Start instead of never again, and
+        // an answer that is none of the three known ones is treated as Later.
         int timesPlayed = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, timesPlayed);
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && timesPlayed == 10)  //rating every 10 times
-            
-        {
-            showDilaog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && timesPlayed == 4) //while user selecting Later
-        {
-            showDilaog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && timesPlayed == 4) //while user selecting NO
+        int response = PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+        if (timesPlayed >= GetPromptInterval(response))
         {
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
         }
 
 
+    }
+
+    /// <summary>
+    /// Number of Starts between two showings of the dialog for the stored answer.
+    /// Unknown answers fall back to the Later interval, like a missing answer does.
+    /// </summary>
+    int GetPromptInterval(int response)
+    {
+        switch (response)
+        {
+            case RATING_RESPONSE_RATEUS:
+                return PROMPT_EVERY_AFTER_RATEUS;
+            case RATING_RESPONSE_NO:
+                return PROMPT_EVERY_AFTER_NO;
+            default:
+                return PROMPT_EVERY_AFTER_LATER;
+        }
     }
 
     [ExecuteInEditMode]
@@ -78,30 +91,41 @@
     public void eventHandler(string btnTag)
     {
 
-        // Each known tag stores its answer before hiding the dialog; unrecognized tags do nothing.
+        // Each known tag stores its answer and restarts the count of Starts before hiding the
+        // dialog; unrecognized tags do nothing.
         switch (btnTag)
         {
 
 
             case "no":
-                PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_NO);
+                SaveResponse(RATING_RESPONSE_NO);
              
                 HideDilaog();
                 break;
             case "yes":
-                PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_RATEUS);
+                SaveResponse(RATING_RESPONSE_RATEUS);
                 Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
           
                 HideDilaog();
                 break;
             case "later":
-                PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+                SaveResponse(RATING_RESPONSE_LATER);
                
                 HideDilaog();
                 break;
                 
             
         }
+    }
+
+    /// <summary>
+    /// Stores the user's answer and restarts the count of Starts, so the next prompt comes
+    /// a full interval after the answer rather than whenever the old count happens to land.
+    /// </summary>
+    void SaveResponse(int response)
+    {
+        PlayerPrefs.SetInt(PREF_RATING_RESPONSE, response);
+        PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
     }
 
     public void SendMail()
